The audio wrapper base class can say that the engine is winding, but not in which direction. Forward and Rewind leave exactly the same state behind, so any code that shows wind status, or has to decide what to do when a wind ends, cannot tell a fast forward from a rewind. It would have to keep its own record next to the engine's. The base class should remember the direction of the current wind and expose it next to the existing state queries. When no wind is in progress it should report no direction, and callers that only use the existing queries should see no difference.

Today `BaseAudioMethods` keeps one shared `AudioState` field. The virtual play, pause, open and wind methods write it, and `IsPlaying`, `IsStopped`, `IsWinding` and `IsInitialised` read it. `Forward()` and `Rewind()` have identical bodies: both set `AudioState = AudioStates.winding`. `WindStop()` then sets it back to `stopped`. Once a wind has started, the object holds nothing that records which method started it. The information is lost at the moment it is created.

That is a real gap for this class in particular, because it exists to be the single source of truth about what the engine is doing. `TypistCurrentJob` already passes `AudioState` straight through from the handler, so the rest of the program probably reads engine status from this class and nowhere else. A UI that wants to light a fast-forward or rewind indicator, or a piece of logic that wants to reposition differently after a rewind than after a forward wind, would have to shadow the calls itself. That duplicates the state this class is meant to own.

I can't express the direction by adding values to `AudioStates`. That enum is defined elsewhere and other code compares against `winding` directly, including `IsWinding()` here. Splitting `winding` into two values would change what existing callers get. So the direction has to sit beside the state, not inside it.

The shape I want is a small enum nested in the class with `None`, `Forward` and `Backward`, plus a private field that records the last direction. I nest it rather than putting it at namespace level so the name cannot clash with anything else in `DrabeTia.Client.SRSynching`, and so it reads as belonging to this state machine. Callers outside the class refer to it as `BaseAudioMethods.WindDirections`, which is clear enough.

The key design question is how far to trust that private field. The file's header comment says that overrides which call base keep the state in step. It does not promise that every override calls base. An engine could set `AudioState` directly, for example moving straight from winding to playing without `WindStop()`. If the direction were a plain field read as-is, it could still say `Backward` while the engine is playing. So the exposed property `WindDirection` returns the stored value only while `IsWinding()` is true, and `None` otherwise. That one guard makes the direction consistent with the state in every case, and I don't have to clear it in `PlayStart`, `PlayPause`, `PlayUserField` and `Open` separately. Clearing it in all of those would be redundant given the guard. It would also still miss a derived class that assigns `AudioState` itself.

`WindStop()` still clears the field. The guard alone would be enough, but clearing it there keeps the stored value honest at the one place that formally ends a wind. `WindStop` stays non-virtual, as its comment explains, so this is the one exit from winding that the base class is sure to see. Its comment says ending a wind "only changes the state and makes no engine call". That stays true, and I will extend the comment so it also mentions the direction being forgotten.

To make sure the state and the direction are always written together, `Forward()` and `Rewind()` go through one private helper that stores the direction and then sets `AudioState` to `winding`. With the helper the two cannot drift apart, and the only difference between the two virtual methods is the direction they pass. The helper is private because overrides are expected to call `base.Forward()` or `base.Rewind()` and not to drive the base state themselves. Making it protected would invite a second way of doing the same thing.

For convenience, and to match the existing `Is…` style, I add `IsWindingForward()` and `IsWindingBackward()` beside `IsWinding()`. Both read `WindDirection`, so they inherit the guard: neither can return true unless `IsWinding()` does. `IsWinding()` itself is untouched, so it still returns true for either direction, as today.

Walk through an example. Today, calling `Forward()` leaves `AudioState` as `winding`. `IsWinding()` is true and nothing else can be learned. Calling `Rewind()` instead gives exactly the same observable result. After the change, `Forward()` gives `IsWinding()` true, `WindDirection` `Forward`, `IsWindingForward()` true and `IsWindingBackward()` false. `Rewind()` gives `WindDirection` `Backward` and the opposite pair of booleans. In both cases `IsWinding()` is still true, as before.

A second example covers the stale case. Call `Rewind()` and then `PlayStart(jobLength, playbackSpeed)` on an engine whose override calls base. `AudioState` becomes `playing`. The private field still holds `Backward` because nothing cleared it, but `WindDirection` returns `None` because `IsWinding()` is false. Both new queries return false. If `Forward()` is called next, the field is overwritten with `Forward` and the property reports it. A plain `Rewind()` followed by `WindStop()` leaves the field at `None` and the state at `stopped`, so every direction query is false.

One edge case remains. Suppose an override of `Forward()` or `Rewind()` does not call base and sets `AudioState` to `winding` itself. Then the field keeps whatever it last held, which after a `WindStop()` is `None`. The wind is reported with no direction. That is an honest "unknown" rather than a wrong answer. `ClsVoxWrapper` overrides `Forward()`, and it still has to be checked whether it calls `base.Forward()`. It probably does, given the header comment's description of how overrides keep the state in step. If it does not, it will need a one-line call to base to take part.

Engines whose `SupportsFastForwardAndRewind` is false are not affected differently. The base class already sets `winding` for them regardless, and the direction is recorded the same way. Whether winding is allowed at all is a decision for the callers, as it is now.

Nothing existing changes meaning. `AudioState` stays a public-to-assembly field of the same type, so `TypistCurrentJob` still reads it as before, and any derived class that assigns it still compiles. The bookmark defaults, the abstract members and `Dispose` are not involved. The header comment gets a sentence about the recorded direction so the file's description stays accurate.

A test should pin down four things. Each wind method sets its own direction while `IsWinding()` stays true for both. `WindStop()` returns the direction to `None`. A move from winding to playing or stopped through the play or pause methods makes `WindDirection` report `None` even though the private field was never cleared. `IsWindingForward()` and `IsWindingBackward()` are never true together and never true outside winding. A minimal concrete subclass with trivial overrides of the abstract members is enough to exercise all of this without a real engine.

@@ -3,7 +3,8 @@
  * that the Is… queries read. The virtual play, pause, open and wind methods and WindStop set this
  * state, and overrides that call base keep it in step with the engine. Operations that every
  * engine must provide are abstract. Bookmark members have virtual defaults that do nothing or
- * return -1, for engines without bookmarks.
+ * return -1, for engines without bookmarks. Forward and Rewind also record which way the engine
+ * is winding, so callers can tell a fast forward from a rewind while the state is winding.
  */
 using MelteMex;
 using System;
@@ -16,6 +17,34 @@
         /// Written by the virtual methods and WindStop here, and read by the Is… queries.
         /// </summary>
         internal AudioStates AudioState;
+
+        /// <summary>
+        /// The directions a wind can take. None means that no wind is in progress.
+        /// </summary>
+        internal enum WindDirections
+        {
+            None,
+            Forward,
+            Backward
+        }
+
+        /// <summary>
+        /// Set by Forward and Rewind and cleared by WindStop. It is only trusted while AudioState is
+        /// winding, because an override may change the state without going through WindStop.
+        /// </summary>
+        private WindDirections windDirection = WindDirections.None;
+
+        /// <summary>
+        /// The direction of the current wind, or None when the state is not winding.
+        /// </summary>
+        internal WindDirections WindDirection
+        {
+            get
+            {
+                return IsWinding() ? windDirection : WindDirections.None;
+            }
+        }
+
         abstract internal void Close(CloseFlag closeFlag);
         
         abstract internal void BlockClear();
@@ -114,19 +143,31 @@
 
         virtual internal void Forward()
         {
+            BeginWind(WindDirections.Forward);
+        }
+
+        virtual internal void Rewind()
+        {
+            BeginWind(WindDirections.Backward);
+        }
+
+        /// <summary>
+        /// Puts the state into winding and records the direction, so that the shared state and the
+        /// direction are always set together.
+        /// </summary>
+        private void BeginWind(WindDirections direction)
+        {
+            windDirection = direction;
             AudioState = AudioStates.winding;
         }
 
-        virtual internal void Rewind()
-        {
-            AudioState = AudioStates.winding;
-        }
-
-        /// <summary>
-        /// Not virtual, because ending a wind only changes the state and makes no engine call.
+        /// <summary>
+        /// Not virtual, because ending a wind only changes the state and makes no engine call. It
+        /// also forgets the direction of the wind that has ended.
         /// </summary>
         internal void WindStop()
         {
+            windDirection = WindDirections.None;
             AudioState = AudioStates.stopped;
         }
 
@@ -148,6 +189,16 @@
         internal bool IsWinding()
         {
             return AudioState == AudioStates.winding;
+        }
+
+        internal bool IsWindingForward()
+        {
+            return WindDirection == WindDirections.Forward;
+        }
+
+        internal bool IsWindingBackward()
+        {
+            return WindDirection == WindDirections.Backward;
         }
 
         abstract public void Dispose();
